The network's server-side chest index only rebuilds when the object manager changes or every ten minutes. If a query asks for a prefab the index was not built for, existing chests of that prefab are silently left out of results for up to ten minutes. Only objects added after that point are picked up. The same happens when a narrower query prunes entries and a later query asks for the wider set again. The index should notice when a query needs prefabs it does not cover and refresh itself right away.

Today `Get` stores the caller's set in `_relevant` and then decides whether to rebuild. It rebuilds only when `_builtFor` differs from `ZDOMan.instance` or when more than `RebuildSeconds` (600) have passed since `_builtAt`. `Rebuild` walks the object dictionary and keeps the IDs whose prefab is in `_relevant`. `Notice` adds newly sectored objects whose prefab is in the latest `_relevant`. The loop in `Get` drops every stored ID whose object is gone or whose prefab is not in the set passed to that call.

Nothing in that path remembers which set the stored IDs were collected for. If the set passed in contains a prefab that was not in the set at the last rebuild, the objects of that prefab that already exist were never scanned. `Notice` only catches ones added after this moment. The result is missing chests until the timer runs out.

The pruning loop makes this worse in a second way. Say the index was built for prefabs {A, B} and a call passes {A}. The loop removes every B entry, which is correct for that call. If the next call passes {A, B} again, the present code sees the same manager and a young timer, so it does not rebuild. Every B chest is missing from the result for up to 600 seconds. Under the new lines, the call with {A} narrows the remembered set to {A}. The following call with {A, B} then finds B uncovered and rebuilds, so the B chests come back on that same call.

For a growing set the difference is just as direct. The index is built for {A, B} and a call passes {A, B, C} while several C chests already exist. Today that call returns only A and B objects. With the change, C is not covered, so the call rebuilds and returns all of them.

My plan is to keep a private copy of the prefab hashes used at the last rebuild, in a field `_builtWith`. It has to be a copy and not the reference, because the caller owns the set it passes and could change it. A helper, `Covers`, answers whether every prefab asked for is already in that copy. It uses `IsSubsetOf` from the standard library and returns false when nothing has been built yet. The rebuild condition in `Get` gains `|| !Covers(relevant)`. `Rebuild` stores the fresh copy right after setting `_builtFor` and `_builtAt`.

I considered rebuilding whenever the contents differ at all, using `SetEquals`. That would throw away a good index whenever the set shrinks, and a shrink needs no scan: the loop in `Get` already filters and drops IDs of prefabs no longer asked for. So a shrink gets cheap handling. When the set is covered but smaller than the copy, the copy is replaced by a copy of the new set before the loop runs. That keeps the remembered set honest about what the pruned index still holds. The `else if` branch only runs when `Covers` was true, which means `_builtWith` is not null there, so no extra guard is needed. Comparing `Count` is enough to detect a strict subset once `Covers` holds.

I also thought about rebuilding on every call whose set is a different object. The caller builds a new set on each call from four hashes, so reference comparison would rebuild every time and defeat the index. Comparing contents avoids that. As long as the caller keeps passing the same four hashes, the new check never fires and behaviour stays as it is. The only added cost is a subset test over a handful of ints per call.

Edge cases: if the dictionary cannot be read by reflection, `Rebuild` still records the copy, as it already records `_builtFor` and `_builtAt`. The index then stays empty until the timer, just as before. A null set still fails in `Rebuild` exactly as it does now. `Notice` keeps filtering with the latest `_relevant`, which is consistent because a rebuild or narrowing has just aligned the copy with it. Two comments become false and need mending. One is the summary, which lists only the manager change and the ten-minute timer as rebuild triggers. The other is the comment in `Get` that says rebuilds otherwise happen only after 600 seconds. The log message text stays as it is.

A test should pin down three things, with a fake object set and a clock well inside 600 seconds. A call with a superset returns pre-existing objects of the new prefab. A shrink followed by a return to the wider set returns the pruned objects again. Repeated calls with equal but distinct set instances do not rebuild, which can be checked through the rebuild log count.

@@ -10,14 +10,18 @@
 /// object dictionary, so a server with a big veteran world would spend a good chunk of its
 /// tick doing that. This keeps a list of the IDs of the chests that actually matter,
 /// maintained incrementally, and each query only walks that list.
-/// The index rebuilds from scratch when the object manager changes, and every
-/// ten minutes in any case, to minimise the risk of losing a chest.
+/// The index rebuilds from scratch when the object manager changes, when a query asks for a
+/// prefab the index was not built for, and every ten minutes in any case, to minimise the risk
+/// of losing a chest.
 /// </summary>
 internal static class NetworkIndex
 {
     private const float RebuildSeconds = 600f;
     private static readonly HashSet<ZDOID> Ids = new HashSet<ZDOID>();
     private static HashSet<int> _relevant;
+    // Copy of the prefab hashes the stored IDs cover. A copy, because the caller owns the set it
+    // passes in and could change it afterwards.
+    private static HashSet<int> _builtWith;
     private static object _builtFor;
     private static float _builtAt = -9999f;
 
@@ -27,8 +31,13 @@
         // latest set passed in.
         _relevant = relevant;
         // A different object manager instance always forces a rebuild, since the stored IDs belong
-        // to the old one; otherwise rebuilds happen only after 600 seconds.
-        if (_builtFor != ZDOMan.instance || Time.time - _builtAt > RebuildSeconds) Rebuild();
+        // to the old one. So does a prefab the index does not cover, since objects of that prefab
+        // that already exist were never collected; otherwise rebuilds happen only after 600 seconds.
+        if (_builtFor != ZDOMan.instance || Time.time - _builtAt > RebuildSeconds || !Covers(relevant)) Rebuild();
+        else if (_builtWith.Count != relevant.Count)
+            // The set shrank: the loop below drops the IDs of prefabs no longer passed in, so from
+            // now on the index only covers this smaller set and has to remember that.
+            _builtWith = new HashSet<int>(relevant);
 
         var list = new List<ZDO>(Ids.Count);
         var stale = new List<ZDOID>();
@@ -60,7 +69,16 @@
 
         _builtFor = ZDOMan.instance;
         _builtAt = Time.time;
+        _builtWith = new HashSet<int>(_relevant);
         YggdrasilPlugin.Log.LogInfo($"Red: lista del servidor armada ({Ids.Count} de {total} objetos del mundo) en {sw.ElapsedMilliseconds} ms.");
+    }
+
+    private static bool Covers(HashSet<int> relevant)
+    {
+        // True when every prefab asked for is part of what the stored IDs were collected for.
+        // Extra prefabs in the stored copy do no harm: Get filters their IDs out and drops them.
+        if (_builtWith == null) return false;
+        return relevant.IsSubsetOf(_builtWith);
     }
 
     internal static void Notice(ZDO zdo)
